The success and failure commands of the call follow-up view model each spell out the same sequence: close the page, store the matching status, send any exception to tracking. They differ only in the status stored, in the extra step back past a provider profile page on failure, and in the name used for tracking. Anyone who changes the order or the error handling has to do it twice and keep both in step. The sequence should be stated once, with those differences easy to see. Navigation, stored statuses, tracked names and the public commands must all stay as they are.

Both commands are built in the constructor from long async lambdas that are almost the same. Each pops the current page, calls PutMatchingStatusAsync with CallFollowUpPage.CallId, and catches any exception to pass it to TrackException. The failure lambda adds one thing in the middle: if the page now on top is a ProviderProfile_Page, it pops that too. The rest of the difference is two values, the MatchingStatus member and the command name given to tracking.

The order of those steps matters, which is what makes the duplication awkward. Navigation comes before the status update, and the comment explaining why the call id is still readable after the pop sits only in the success lambda, although the failure lambda relies on exactly the same fact. Somebody who reorders one lambda gets no hint that the other has to follow. On top of that, the path Application.Current.MainPage.Navigation is written out in full five times across the two, and the profile check is hard to read because it holds two of them.

I want one private method that builds the command for a given outcome, with the constructor calling it twice. A single boolean, matched, is enough to describe the outcome: it picks the status and decides whether the profile page may be popped. Passing the status itself and a separate flag for the extra pop would allow combinations that mean nothing here, such as storing Matched while also leaving the profile page. The command name travels as a second argument, taken with nameof, so tracking still receives GotProviderSuccessCommand or GotProviderFailureCommand as text.

I return a Command from the method instead of pulling out only the body as a Task-returning method. The try block then stays directly inside the async lambda, so no exception handling moves to another level and the constructor is left with two plain assignments. Sharing only the catch part would be a smaller step, but the navigation and update order would still be written twice, and that is the part most worth having in one place.

For the navigation path I use a small private static property, not a local variable captured at the start. The present lines look up the main page anew at every step, including after an awaited pop. A local would pin the navigation object from before the first await, and that would differ if the main page were replaced in the meantime. That is probably rare, but a getter evaluated on each use keeps the present behaviour without my having to argue about it.

Take a navigation stack of a root page, a ProviderProfile_Page and the follow-up page. On failure, the present lines pop once, leaving two entries, find the profile page at index 1, pop again and store NotMatchedYet. With matched false the new lines do the same. On success, the present lines pop once, never look at the stack, and store Matched. With matched true the condition stops at its first operand, so the stack is not indexed there either, the profile page stays, and Matched is stored. If the page beneath is some other page, failure pops only once both before and after.

An exception from the first pop still skips the status update in both cases, and one from the update still arrives after the pages have closed. In each case the same view model name and the same command name go to TrackException. The follow-up page creates the view model without arguments and sets Provider on it, and an existing jobs test runs GotProviderSuccessCommand with a null parameter; the constructor signature, the properties and the parameterless lambda all still suit them.

A test should pin down the pairing of outcome and effect, since one inverted boolean would now swap both. The useful cases are success above a profile page, which must leave that page open and store Matched, and failure above a profile page, which must close it and store NotMatchedYet. Failure above a different page, which must close only the follow-up page, completes the set. A failing status update should also be tracked under the name of the command that was run.

@@ -43,44 +43,48 @@
             get { return gotProviderFailureCommand; }
             set { SetProperty(ref gotProviderFailureCommand, value); }
         }
+
+
+        // Looked up on every use, so each step acts on the main page of that moment.
+        private static INavigation CurrentNavigation
+        {
+            get { return Application.Current.MainPage.Navigation; }
+        }
         #endregion
 
         #region Constructor
         public CallFollowUp_ViewModel()
         {
-            GotProviderSuccessCommand = new Command(async () =>
+            GotProviderSuccessCommand = CreateOutcomeCommand(true, nameof(GotProviderSuccessCommand));
+            GotProviderFailureCommand = CreateOutcomeCommand(false, nameof(GotProviderFailureCommand));
+        }
+        #endregion
+
+        #region Methods
+        // Builds the command for one outcome of the call. Both outcomes navigate first and store
+        // the status afterwards; exceptions are tracked under the given command name.
+        private static Command CreateOutcomeCommand(bool matched, string commandName)
+        {
+            return new Command(async () =>
             {
                 try
                 {
                     // The page is closed first; because the call id is a static on the page type,
                     // it is still readable after the pop.
-                    await Application.Current.MainPage.Navigation.PopAsync();
-                    await UserServices.PutMatchingStatusAsync(CallFollowUpPage.CallId, MatchingStatus.Matched);
+                    await CurrentNavigation.PopAsync();
+
+                    // After the first pop, the last stack entry is the page now on screen. Only on
+                    // failure, and when that is a provider profile page, is it popped as well;
+                    // otherwise the user stays on the page the follow-up was opened from.
+                    if (!matched && CurrentNavigation.NavigationStack[CurrentNavigation.NavigationStack.Count - 1] is ProviderProfile_Page)
+                    {
+                        await CurrentNavigation.PopAsync();
+                    }
+                    await UserServices.PutMatchingStatusAsync(CallFollowUpPage.CallId, matched ? MatchingStatus.Matched : MatchingStatus.NotMatchedYet);
                 }
                 catch (Exception ex)
                 {
-                    AppServices.TrackServices.TrackException(ex, "CallFollowUp_ViewModel", "GotProviderSuccessCommand");
-                }
-            });
-
-            GotProviderFailureCommand = new Command(async () =>
-            {
-                try
-                {
-                    await Application.Current.MainPage.Navigation.PopAsync();
-
-                    // After the first pop, the last stack entry is the page now on screen. Only
-                    // when that is a provider profile page is it popped as well; otherwise the
-                    // user stays on the page the follow-up was opened from.
-                    if (Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 1] is ProviderProfile_Page)
-                    {
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                    }
-                    await UserServices.PutMatchingStatusAsync(CallFollowUpPage.CallId, MatchingStatus.NotMatchedYet);
-                }
-                catch (Exception ex)
-                {
-                    AppServices.TrackServices.TrackException(ex, "CallFollowUp_ViewModel", "GotProviderFailureCommand");
+                    AppServices.TrackServices.TrackException(ex, "CallFollowUp_ViewModel", commandName);
                 }
             });
         }
